The picture list can only re-download attachments all at once: Refresh fetches every photo of the ticket and then rebuilds the list. To recover one bad thumbnail, the user pays for the whole ticket and loses the selection. Right-clicking attachments should offer opening, re-downloading and deleting the selected ones, with each action available only when it can apply to them. Re-downloading a selection must leave the other attachments, the selection and the scroll position alone. Refresh must stay unavailable until all running re-downloads have finished, even when several overlap or the list is rebuilt meanwhile.

The list has one manual way to fetch attachments again, which is `btnRefresh_Click`. Its own comment says that it re-downloads every photo of the ticket and then rebuilds the list so the thumbnails come from the new files. That is reasonable when the whole ticket is suspect, but it is the wrong tool when one thumbnail out of twenty is bad: nineteen good files are fetched again for nothing.

The rebuild is the second half of the problem. A rebuilt list has a new selection, so the user has to find the item again after the refresh. For a single attachment I want neither the extra downloads nor the rebuild. The header comment says that each download refreshes its own item, so a targeted re-download can rely on that and leave the list as it stands.

`ReloadPhotos` already takes a `List<Photo>` and starts a download for each entry, so the missing piece is only a way to pass it the selection. I don't need a second download path. A new handler collects the selected photos, keeps those that can be downloaded, and awaits `ReloadPhotos` with that shorter list.

For the entry point I choose a context menu on `listPictures` rather than another toolbar button. The action belongs to the selected items, and right-clicking an item is where a user looks for it. A menu also has room for Open and Delete, which would otherwise be missed there. I build it in code right after `InitializeComponent()` and pass it `components`, so it is disposed with the control. Whether the designer already assigns a context menu to the list still has to be checked, although that is unlikely.

Open and Delete need no logic of their own. The Open item is wired to `listPictures_ItemActivate` and the Delete item to `btnDeletePicture_Click`, so the menu does what activating an item or pressing the button does. Separate implementations would only create a chance for the two routes to drift apart.

What the menu does need is the right enabled state when it opens. The Delete rule sits inside `listPictures_SelectedIndexChanged` today, mixed with the code that sets the button and the warning label. I extract it into `CanDelete`, which requires that the ticket is not read-only, that something is selected, and that every selected photo is `LocalModified`. The button and the menu item then follow the same rule.

The button and the label must not change their behaviour because of that extraction. With nothing selected, the present handler hides `labWarning` and disables Delete; `UpdateSelectionState` gets `canDelete` false and a photo count of 0, which gives the same result. With one `LocalModified` and one `Synced` photo selected on an editable ticket, the present loop stops at the synced one, disables Delete and shows the warning. The new code gets `canDelete` false with a count of 2 and shows it too. On a read-only ticket the warning stays hidden in both.

For Re-download, a photo qualifies when it is not syncing and its `DownloadLink` is not empty. The download routine probably skips such photos by itself, but an item that is enabled and then does nothing would confuse the user. Suppose three photos are selected: one is still syncing, one has no link, and one failed earlier but has a link. The item is enabled and reads "Re-download (1 of 3)", and only the third photo is passed on. Under the present code the only choice for that third photo is Refresh, which goes through the whole ticket.

The state computed when the menu opens can go stale while it is open, since a background download may start or end. The click handler therefore reads the selection and applies `CanDownload` again, and returns if nothing is left. Delete is covered in the same way, because `btnDeletePicture_Click` checks each photo for `LocalModified` before removing it. An empty selection cancels the menu, so a right-click on blank space shows nothing.

Targeted re-downloads make overlapping calls to `ReloadPhotos` ordinary, and that exposes a weakness in how it handles Refresh. Each call disables the button at the start and sets `btnRefresh.Enabled = true` after its own `Task.WhenAll`, without regard to other calls. If the user re-downloads photo A and then photo B, and B finishes first, Refresh comes back while A is still running. A rebuild with no broken photos has the same effect, because an empty list enables the button right away.

I fix this with a counter, `activeReloads`. It goes up before the wait and down in a `finally` block, and Refresh is enabled only when the counter reaches 0. In the example with A and B, the counter goes 1, 2, then 1 when B ends, so Refresh stays disabled, and then 0 when A ends. A single call behaves as before. The empty list still enables Refresh at once, unless another call is running.

The counter needs no lock. The calls start from UI handlers and list rebuilds, and the `await` in `ReloadPhotos` does not opt out of the captured context, so the code after it runs on the UI thread again. The `finally` matters because a call that ended with an exception would otherwise leave the counter above 0 and keep Refresh disabled for as long as the control lives.

After a targeted re-download I don't rebuild the list, because that would bring back the lost selection. The sync status of the selected photos may have changed, though, so the handler calls `UpdateSelectionState` once the downloads end. `UpdatePictureList` now calls the same method directly instead of calling the event handler with two null arguments. The ticket editor and the existing tests only set `ViewModel` and call `UpdateView`, and both remain as they are.

Tests should pin down the parts that are easy to get wrong. A selection mixing a downloadable photo with one without a link should pass only the first to the download. Re-download should be disabled when none qualifies, and the selection should be unchanged afterwards. Two overlapping re-downloads that finish in either order should enable Refresh only after the second. The Delete item should be disabled on a read-only ticket and for a selection containing a synced photo.

@@ -5,10 +5,13 @@
  * and Delete all rebuild the list through UpdatePictureList, which fills each item through
  * UpdatePhotoItem. Items whose local file cannot be decoded are handed to ReloadPhotos, which
  * downloads them in parallel through StartDownloadPhoto, and each download refreshes its own item.
- * Every item's Tag holds its Photo, which the selection, delete and activate handlers read back.
+ * The list's context menu offers Open, Re-download and Delete for the selected items, and its
+ * Re-download passes only the selection to ReloadPhotos. Every item's Tag holds its Photo, which
+ * the selection, delete, activate and menu handlers read back.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Net.Http;
@@ -32,9 +35,39 @@
         /// </summary>
         private static readonly Random DelayRandom = new Random();
 
+        private readonly ToolStripMenuItem itemMenuOpen = new ToolStripMenuItem("Open");
+        private readonly ToolStripMenuItem itemMenuRedownload = new ToolStripMenuItem("Re-download");
+        private readonly ToolStripMenuItem itemMenuDelete = new ToolStripMenuItem("Delete");
+        /// <summary>
+        /// Number of ReloadPhotos calls still waiting for their downloads. Used on the UI thread
+        /// only.
+        /// </summary>
+        private int activeReloads = 0;
+
         public PictureListView()
         {
             InitializeComponent();
+            BuildItemMenu();
+        }
+
+        /// <summary>
+        /// Creates the context menu for the selected items. Open and Delete share the handlers of
+        /// item activation and of the Delete button, so both routes behave the same.
+        /// </summary>
+        private void BuildItemMenu()
+        {
+            itemMenuOpen.Click += listPictures_ItemActivate;
+            itemMenuRedownload.Click += itemMenuRedownload_Click;
+            itemMenuDelete.Click += btnDeletePicture_Click;
+
+            // Registering the menu in components lets the control's Dispose free it.
+            ContextMenuStrip itemMenu = new ContextMenuStrip(components);
+            itemMenu.Items.Add(itemMenuOpen);
+            itemMenu.Items.Add(itemMenuRedownload);
+            itemMenu.Items.Add(new ToolStripSeparator());
+            itemMenu.Items.Add(itemMenuDelete);
+            itemMenu.Opening += itemMenu_Opening;
+            listPictures.ContextMenuStrip = itemMenu;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -158,9 +191,9 @@
             listPictures.View = View.LargeIcon;
             listPictures.EndUpdate();
 
-            // Called directly to recompute the Delete button and the warning for the new
-            // selection; the handler ignores its arguments.
-            listPictures_SelectedIndexChanged(null, null);
+            // The rebuilt list has a new selection, so the Delete button and the warning are
+            // recomputed for it.
+            UpdateSelectionState();
 
             // Not awaited, so the rebuilt list appears at once while the broken items download and
             // update themselves.
@@ -356,8 +389,9 @@
         }
 
         /// <summary>
-        /// All downloads start before any is awaited, so they run concurrently. Refresh stays
-        /// disabled until every download finishes; an empty list re-enables it right away.
+        /// All downloads start before any is awaited, so they run concurrently. Calls can overlap,
+        /// so Refresh stays disabled until the last running call finishes; an empty list re-enables
+        /// it right away only when no other call is running.
         /// </summary>
         private async Task ReloadPhotos(List<Photo> photos)
         {
@@ -370,35 +404,51 @@
             {
                 taskList.Add(StartDownloadPhoto(photo));
             }
-            await Task.WhenAll(taskList.ToArray());
-
-            btnRefresh.Enabled = true;
+
+            activeReloads++;
+            try
+            {
+                await Task.WhenAll(taskList.ToArray());
+            }
+            finally
+            {
+                activeReloads--;
+                btnRefresh.Enabled = activeReloads == 0;
+            }
         }
 
         private void listPictures_SelectedIndexChanged(object sender, EventArgs e)
         {
-            labWarning.Visible = false;
-
-            // Quit if not applicable
-            if (ViewModel.AllFieldsReadOnly || listPictures.SelectedItems.Count == 0)
-            {
-                btnDeletePicture.Enabled = false;
-                return;
-            }
-
-            // Scan for any in-allowed item
-            foreach (ListViewItem item in listPictures.SelectedItems)
-            {
-                var photo = item.Tag as Photo;
-                if (photo.Sync.Status != SyncStatus.LocalModified)
-                {
-                    btnDeletePicture.Enabled = false;
-                    labWarning.Visible = true;
-                    return;
-                }
-            }
-
-            btnDeletePicture.Enabled = true;
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Returns a copy, so the list may be rebuilt while the caller works through the photos.
+        /// </summary>
+        private List<Photo> GetSelectedPhotos()
+        {
+            return listPictures.SelectedItems.Cast<ListViewItem>().Select(item => item.Tag as Photo).ToList();
+        }
+
+        /// <summary>
+        /// Photos can be deleted only while all of them are LocalModified and the ticket is not
+        /// read-only. An empty list counts as not deletable.
+        /// </summary>
+        private bool CanDelete(List<Photo> photos)
+        {
+            return !ViewModel.AllFieldsReadOnly
+                && photos.Count > 0
+                && photos.All(photo => photo.Sync.Status == SyncStatus.LocalModified);
+        }
+
+        private void UpdateSelectionState()
+        {
+            List<Photo> photos = GetSelectedPhotos();
+            bool canDelete = CanDelete(photos);
+            btnDeletePicture.Enabled = canDelete;
+            // The warning is shown only when a selected photo is what prevents the deletion, not
+            // for a read-only ticket or an empty selection.
+            labWarning.Visible = !canDelete && photos.Count > 0 && !ViewModel.AllFieldsReadOnly;
         }
 
         private void btnDeletePicture_Click(object sender, EventArgs e)
@@ -407,9 +457,8 @@
             {
                 return;
             }
-            foreach (ListViewItem item in listPictures.SelectedItems)
-            {
-                var photo = item.Tag as Photo;
+            foreach (Photo photo in GetSelectedPhotos())
+            {
                 // The status is checked again, so photos that are no longer LocalModified are
                 // skipped silently.
                 if (photo.Sync.Status == SyncStatus.LocalModified)
@@ -441,7 +490,7 @@
                     picDetailForm.ShowDialog(this);
                 }
             }
-            else if (string.Equals(Path.GetExtension(photo.FileName), ".pdf", StringComparison.InvariantCultureIgnoreCase))
+            else if (IsPdfFile(photo.FileName))
             {
                 string srcFile = Path.Combine(ViewModel.Session.AttachmentFileFolder, photo.FileName);
                 using (var pdfForm = new PdfReviewForm())
@@ -450,6 +499,55 @@
                     pdfForm.ShowDialog(this);
                 }
             }
+        }
+
+        private static bool IsPdfFile(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), ".pdf", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// A photo that is already syncing or has no download link cannot be re-downloaded.
+        /// </summary>
+        private static bool CanDownload(Photo photo)
+        {
+            return !photo.Sync.InProgress && !string.IsNullOrEmpty(photo.DownloadLink);
+        }
+
+        private void itemMenu_Opening(object sender, CancelEventArgs e)
+        {
+            List<Photo> photos = GetSelectedPhotos();
+            if (photos.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            string fileName = photos[0].FileName;
+            itemMenuOpen.Enabled = photos.Count == 1 && (ImageHelper.IsImageFile(fileName) || IsPdfFile(fileName));
+
+            // With several items selected, the text tells how many of them will be downloaded.
+            int downloadable = photos.Count(CanDownload);
+            itemMenuRedownload.Enabled = downloadable > 0;
+            itemMenuRedownload.Text = photos.Count > 1 ? $"Re-download ({downloadable} of {photos.Count})" : "Re-download";
+
+            itemMenuDelete.Enabled = CanDelete(photos);
+        }
+
+        private async void itemMenuRedownload_Click(object sender, EventArgs e)
+        {
+            // Filtered again, because a photo may have started syncing while the menu was open.
+            List<Photo> photos = GetSelectedPhotos().Where(CanDownload).ToList();
+            if (photos.Count == 0)
+            {
+                return;
+            }
+
+            await ReloadPhotos(photos);
+
+            // Each download refreshes its own item, so the list is not rebuilt and keeps its
+            // selection. The photos' sync status may have changed, which affects Delete.
+            UpdateSelectionState();
         }
 
         private async void btnRefresh_Click(object sender, EventArgs e)
